The test helper that writes contact .msg files throws on a one-word name, so no test can cover a contact saved with only a first name, like "Cher". Such contacts are common in real address books. The helper should accept them and leave the surname empty.

WriteContact builds a MsgKit Contact and sets its given name and surname from `name.Split(' ')[0]` and `name.Split(' ')[1]`. The comment above those lines admits that a one-word name throws. For "Cher", Split yields one element, so index 1 raises IndexOutOfRangeException before anything is saved. Tests can only build contacts with at least a first name and a surname, and the conversion of surname-less contacts to vCard, vCard text or HTML goes untested.

I want the smallest change that removes the limit without moving anything else. Several tidier rules suggest themselves, such as joining all words after the first into the surname or splitting on runs of spaces. Each of those would change what today's callers get for a name with three words or a double space. So I keep the plain `Split(' ')`, take the first word as the given name and the second as the surname, and set SurName only when a second word exists. Two-word names behave exactly as before. A one-word name now produces a contact whose display name and given name are both that word and whose SurName is never assigned. MsgKit probably skips writing an unset surname property, but that still has to be checked against a saved file.

The comment beside the split now says something false, so it gets rewritten to describe the new rule, including the fact that words after the second are ignored. The method also lacks a summary of what it writes. I am adding one that states the name rule together with the fixed company and mobile number, so a test author knows what a one-word contact will contain.

With "Ann Lee" the contact still has GivenName "Ann" and SurName "Lee". With "Cher" the present lines throw. The new lines save a contact with GivenName "Cher" and no surname. A test should write such a contact, convert it to Vcf, and check that the run finishes with the strConversionDone summary.

@@ -52,6 +52,12 @@
             return folder;
         }
 
+        /// <summary>
+        /// Saves a contact as an Outlook .msg file at path, creating its folder. The first word of
+        /// name becomes the given name and the second, when there is one, the surname, so a
+        /// one-word name gives a contact with no surname. The company is always "Acme Ltd" and the
+        /// mobile number "555-0107"; photo, when given, becomes the contact picture.
+        /// </summary>
         public static void WriteContact(string path, string name, string email, byte[] photo = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -61,10 +67,13 @@
             {
                 contact.AddProperty(PropertyTags.PR_DISPLAY_NAME_W, name, PropertyFlags.PROPATTR_READABLE);
                 contact.AddProperty(PropertyTags.PR_COMPANY_NAME_W, "Acme Ltd", PropertyFlags.PROPATTR_READABLE);
-                // Name must hold at least two space-separated words. The first becomes the given
-                // name and the second the surname, and a one-word name throws here.
-                contact.GivenName = name.Split(' ')[0];
-                contact.SurName = name.Split(' ')[1];
+                // The first word of name becomes the given name and the second, when there is
+                // one, the surname. A one-word name leaves the surname unset, as for a contact
+                // saved with only a first name; words after the second are ignored.
+                string[] words = name.Split(' ');
+                contact.GivenName = words[0];
+                if (words.Length > 1)
+                    contact.SurName = words[1];
                 contact.Email1 = new Address(email, name, AddressType.Smtp);
                 contact.MobileTelephoneNumber = "555-0107";
                 contact.ContactPicture = photo;
